Moving and renaming a directory are the same operation in this provider, yet each is written out in full twice: once in the handlers and once in the designer field descriptions. A maintainer who adjusts one copy can easily miss the other, and the two actions or their fields would then drift apart unnoticed. The shared behaviour should exist once for the handlers and once for the field descriptions. Both actions must keep their current fields, results and exceptions, and a subclass that overrides one of them must still leave the other unaffected.

ActionDirectoryRename and ActionDirectoryMove have the same body today. Each reads Path and NewPath through GetParameter and hands them to Directory.Move. The description side repeats the pattern: FormatDirectoryRename builds a list of two required text definitions, Path and NewPath, and the comment above FormatDirectoryMove says outright that Move and Rename declare the same two fields. That comment is currently the only thing holding the copies together.

The cost shows up at the next change. If someone adds a field to the move description, or reads another value before the call to Directory.Move, nothing reminds them that rename needs the same treatment. The handler and its description also depend on each other through the parameter names, so a half-applied change could leave rename offering a field that its handler ignores, or reading one that the designer never shows.

The shortest fix would be to let ActionDirectoryRename call ActionDirectoryMove, and FormatDirectoryRename call FormatDirectoryMove. I reject that because all four methods are protected virtual. A subclass that overrides only the move handler, say to add a check before moving, would suddenly change rename as well. Today the two are independent override points, and that has to survive. So I put the common work in two private, non-virtual methods, MoveDirectory and FormatPathAndNewPath, and each virtual method calls the relevant one directly.

MoveDirectory takes only the parameters dictionary. Neither handler uses processInstance or runtime in its body, so passing them along would only add noise. I keep both helpers as instance methods: GetParameter is called unqualified here and is probably inherited, and I don't want this to depend on whether it is static. The public surface doesn't move, since the four protected signatures stay as they are and the additions are private.

Take Path "C:\work\a" and NewPath "C:\work\b". Under the present lines either action reads those two strings and calls Directory.Move("C:\work\a", "C:\work\b"). Under the new lines either action goes through MoveDirectory, which reads the same two strings in the same order and makes the same call. With NewPath given as just "b", rename still passes "b" untouched, so it resolves against the process's current directory and not against "C:\work". That may surprise a user, but it is existing documented behaviour, and this refactoring is not the place to alter it.

Failures carry over in the same way. If "C:\work\b" already exists, Directory.Move throws IOException, and since neither the handlers nor the helper catch anything, the exception reaches the caller as before. The only difference is one more frame in the stack trace. A problem while reading Path still surfaces before NewPath is read, because the order of the two reads is kept.

On the description side, the detail to preserve is that every call yields a fresh list with fresh definition objects. A caller may well modify what it gets back, so caching one shared list for both actions would be a mistake, even though it looks tempting once the code is in one place. FormatPathAndNewPath therefore constructs everything anew each time, and its comment says so. For rename the result is still two entries, Path first and NewPath second, both of type Text and both required, with names and titles derived from the same enum members.

Tests should pin down a few things. Both actions, given an existing source and a free target, should leave the directory at the target and nothing at the source, and both should throw IOException when the target exists. Their formats should match in names, titles, types and required flags while being separate list instances. The most valuable case is a small subclass that overrides only ActionDirectoryMove and FormatDirectoryMove: rename and its description must behave as if the overrides were absent. That test would catch a later simplification that chains one virtual method to the other.

@@ -97,9 +97,7 @@
         protected virtual void ActionDirectoryRename(ProcessInstance processInstance,
             WorkflowRuntime runtime, Dictionary<string, string> parameters)
         {
-            string path = GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.Path);
-            string newPath = GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.NewPath);
-            Directory.Move(path, newPath);
+            MoveDirectory(parameters);
         }
 
         /// <summary>
@@ -123,6 +121,16 @@
         /// </summary>
         protected virtual void ActionDirectoryMove(ProcessInstance processInstance,
             WorkflowRuntime runtime, Dictionary<string, string> parameters)
+        {
+            MoveDirectory(parameters);
+        }
+
+        /// <summary>
+        /// Shared body of the move and rename handlers: reads Path and NewPath and calls
+        /// Directory.Move. It is private and not virtual, so a subclass that overrides one of the
+        /// two handlers leaves the other as it is.
+        /// </summary>
+        private void MoveDirectory(Dictionary<string, string> parameters)
         {
             string path = GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.Path);
             string newPath = GetParameter<ParametersForDirectory>(parameters, ParametersForDirectory.NewPath);
@@ -427,6 +435,15 @@
         /// </summary>
         protected virtual List<CodeActionParameterDefinition> FormatDirectoryMove()
         {
+            return FormatPathAndNewPath();
+        }
+
+        /// <summary>
+        /// Describes the two values that MoveDirectory reads. A new list and new definitions are
+        /// built on every call, so changing the format of one action does not affect the other.
+        /// </summary>
+        private List<CodeActionParameterDefinition> FormatPathAndNewPath()
+        {
             return new List<CodeActionParameterDefinition>
             {
                 new CodeActionParameterDefinition
@@ -448,23 +465,7 @@
 
         protected virtual List<CodeActionParameterDefinition> FormatDirectoryRename()
         {
-            return new List<CodeActionParameterDefinition>
-            {
-                new CodeActionParameterDefinition
-                {
-                    Name = HelperEnum.GetName(ParametersForDirectory.Path),
-                    Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersForDirectory.Path)),
-                    Type = ParameterType.Text,
-                    IsRequired = true
-                },
-                new CodeActionParameterDefinition
-                {
-                    Name = HelperEnum.GetName(ParametersForDirectory.NewPath),
-                    Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersForDirectory.NewPath)),
-                    Type = ParameterType.Text,
-                    IsRequired = true
-                }
-            };
+            return FormatPathAndNewPath();
         }
 
         /// <summary>
